The schedule collection can only load one status at a time, and its "due to create" and "due to send" queries always measure from the server's current date with a fixed one-day look-ahead. A caller that wants schedules in any of several statuses has to run several loads and merge the results. A batch that runs for a past date, or one that wants no look-ahead, cannot ask for that at all. Callers should be able to load several statuses in one call and pass their own reference date and look-ahead. The existing calls must behave exactly as they do now.

The collection has three loaders today. Each builds a DBOperativeCollection of criteria and hands it to Load. LoadCorrespondenceSchedules compares "CorrespondenceSchedule.Status" with one enum value cast to int. LoadCorrespondenceSchedulesToCreate requires status SCHEDULED and a "CorrespondenceSchedule.ScheduledDate" on or before ServerApplication.GetDateNow().AddDays(1). LoadCorrespondenceSchedulesToSend puts a COLLATING status test inside a nested group. It then adds an IsCorrespondenceSent not equal to "Y" test and a "CorrespondenceSchedule.CorrespondenceSendDate" on or before the same GetDateNow().AddDays(1).

There are two gaps here. The first is that the status loader takes exactly one status. To get schedules that are either SCHEDULED or COLLATING, a caller needs two collections and two Load calls, and then has to combine them. The database round trip happens twice, and the caller has to deal with any row that shows up in both. The send query already shows the right shape for this, a nested group whose members are OR-ed together and which is AND-ed with the rest. Nothing lets a caller reach that shape for an arbitrary set of statuses.

The second gap is the date. Both due-date queries call ServerApplication.GetDateNow() inline and add a literal 1. A rerun for an earlier date cannot be expressed, and neither can a stricter "due by today only" run. A test that wants a fixed reference date has nothing to hold onto, because the clock is read deep inside the method. The look-ahead rule is written out twice, once per query, and the comment on the send query simply points back at the create query.

For the status side, I add an overload LoadCorrespondenceSchedules(params CorrespondenceStatus[]). It builds one nested group with an Equal test per status and loads with that group as its only criterion. I keep the single-status method exactly as it is, a flat Equal criterion, rather than routing it through the array version. Routing it through would wrap a lone test in a nest, which changes the shape of the criteria that a long-used call sends even though the rows should come out the same. Overload resolution keeps the existing callers on the single-status method. A call such as LoadCorrespondenceSchedules(CorrespondenceStatus.Created) is applicable in normal form there and only in expanded form on the params overload, and normal form wins. So the test that loads created schedules still compiles against, and runs, the same code.

The nested group is built in a private helper, CreateStatusNest, that returns the IDOpNestCollection. I construct it the same way the send query does, with the inner status collection, Concatinator.OR and Concatinator.And. That inner/outer reading of the two concatinators is the one the send query's comment describes, so the new group behaves like the existing one. I leave the send query's own hand-built COLLATING group alone. Its comment is still true, and rewriting it would touch working code only for tidiness.

An empty or null status array needs a decision. A nest with no members would probably produce an empty group or no restriction at all, depending on how the framework renders it. Either way a call like LoadCorrespondenceSchedules() would then load every schedule or fail inside the data layer. Neither is what anyone means by that call. I only know how to build Result.Success and accumulate with +=, and I have no way to build a failure Result here. So the helper throws ArgumentException with the parameter name before any query is built. The params keyword makes the zero-argument call compile, so this check matters. Duplicate statuses in the array are harmless, since they only add an OR of the same test.

For the dates, each due-date query gets an overload taking a DateTime p_dtAsOf and an int p_iDaysAhead. The upper bound becomes p_dtAsOf.AddDays(p_iDaysAhead), built by a second private helper, CreateDueDateOperative. That helper takes the field name, so the ScheduledDate and CorrespondenceSendDate criteria share one definition of the inclusive LessOrEqual bound. The parameterless methods become one-line delegations that pass ServerApplication.GetDateNow() and 1. That gives the same value the inline expression gave, as long as GetDateNow returns a DateTime. That is almost certainly so, since AddDays is called on it directly and the result is fed to the same IDOperativeByCommonID constructor. It still has to be confirmed when this compiles. The clock is still read once per call, as before.

I could instead add a single look-ahead setting on the collection, or a static default. A property would be state that persists between loads and probably travels with serialization, because the class is [Serializable] and has a serialization constructor. That is more surface than a per-call argument, and it would be easy to leave set by mistake. Explicit parameters keep each call self-describing, and they leave the stored format of the collection untouched.

I do not restrict p_iDaysAhead to be non-negative. A negative value gives a meaningful query, "due at least a day ago", and AddDays handles it without complaint. Zero means "due on or before the reference date". The status and IsCorrespondenceSent criteria in the two due-date queries stay as they are. The new overloads only replace where the date bound comes from.

Here are two worked values. Take a server date of the 10th and call LoadCorrespondenceSchedulesToCreate() with no arguments. Today the ScheduledDate bound is the 11th. After the change the call delegates with the 10th and 1, and the helper computes the 11th again, so the same rows load. Now call LoadCorrespondenceSchedulesToCreate with the 10th and 0. The bound is the 10th, so a schedule dated the 11th is left out, where the present code would always have picked it up. The send overload called with the 3rd and 1 bounds CorrespondenceSendDate at the 4th, whatever the server clock says.

For statuses, LoadCorrespondenceSchedules(CorrespondenceStatus.SCHEDULED, CorrespondenceStatus.COLLATING) produces one criteria collection holding a single nest. Inside that nest are two Equal tests on "CorrespondenceSchedule.Status", against the int values of the two enums, joined by OR. One Load call returns both sets, and each row appears once because it is one query. The present code needs two collections for the same result.

Comments have to follow the code. The one-day example about the 10th and the 11th moves to the parameterless create method, where it is still literally true, and the parameterised create method gets an inclusive-bound comment in terms of p_dtAsOf. The send query's "same one-day look-ahead" comment would be false inside the parameterised overload, so it now says the look-ahead is measured from p_dtAsOf. The parameterless send method carries the one-day remark instead.

The tests should pin down several things. The three existing no-argument and single-status loads must still succeed and return the same keys they return today. A multi-status load must return the union of the single-status loads, with no duplicates. An empty status call must throw ArgumentException. A create or send load with a fixed p_dtAsOf and a look-ahead of 0 must exclude a row dated one day after p_dtAsOf, and must include it with a look-ahead of 1. The existing Keys helper in the persistence tests should make comparing those sets straightforward.

@@ -81,6 +81,26 @@
 
 		//---------------------------------------------------------------------
 		/// <summary>
+		/// Load all the schedules whose status is any one of the given statuses, in a single load.
+		/// </summary>
+		/// <remarks> The statuses are OR-ed together in one nested group. At least one status
+		/// must be given; an empty list throws an ArgumentException rather than loading everything.
+		/// </remarks>
+		//---------------------------------------------------------------------
+        public Result LoadCorrespondenceSchedules( params CorrespondenceStatus[] p_aenCorrespondenceStatuses )
+        {
+			Result oResult = Result.Success;
+			DBOperativeCollection oCriteria = new DBOperativeCollection();
+
+			oCriteria.Add( this.CreateStatusNest( p_aenCorrespondenceStatuses ) );
+
+            oResult += this.Load( oCriteria );
+
+			return oResult;
+        }
+
+		//---------------------------------------------------------------------
+		/// <summary>
 		/// Load all the schedules with a status of scheduled that are due to be created.
 		/// </summary>
 		/// <remarks> If adding Framework center code to the custom code file, please be aware 
@@ -90,6 +110,21 @@
 		//---------------------------------------------------------------------
         public Result LoadCorrespondenceSchedulesToCreate()
         {
+			// The one-day look-ahead also picks up schedules due tomorrow. For example, with a
+			// server date of the 10th, anything scheduled up to the 11th is loaded.
+			return this.LoadCorrespondenceSchedulesToCreate( ServerApplication.GetDateNow(), 1 );
+        }
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Load all the schedules with a status of scheduled whose scheduled date falls on or
+		/// before the given date plus the given number of look-ahead days.
+		/// </summary>
+		/// <param name="p_dtAsOf">The date the look-ahead is measured from.</param>
+		/// <param name="p_iDaysAhead">Days added to p_dtAsOf; 0 loads only what is due by p_dtAsOf.</param>
+		//---------------------------------------------------------------------
+        public Result LoadCorrespondenceSchedulesToCreate( DateTime p_dtAsOf, int p_iDaysAhead )
+        {
 			Result oResult = Result.Success;
 			DBOperativeCollection oCriteria = new DBOperativeCollection();
 			
@@ -97,12 +132,11 @@
 						                              "CorrespondenceSchedule.Status",
 						                              ComparisonOperator.Equal, 
 						                              (int) CorrespondenceStatus.SCHEDULED ) );
-			// The one-day look-ahead also picks up schedules due tomorrow. For example, with a
-			// server date of the 10th, anything scheduled up to the 11th is loaded.
-			oCriteria.Add( new IDOperativeByCommonID( this.TablesProductFamily,
-													  "CorrespondenceSchedule.ScheduledDate",
-													  ComparisonOperator.LessOrEqual, 
-													  ServerApplication.GetDateNow().AddDays(1) ) );
+			// The bound is inclusive: with p_dtAsOf on the 10th and one day ahead, anything
+			// scheduled up to the 11th is loaded.
+			oCriteria.Add( this.CreateDueDateOperative( "CorrespondenceSchedule.ScheduledDate",
+														p_dtAsOf,
+														p_iDaysAhead ) );
 
             oResult += this.Load( oCriteria );
 			
@@ -120,6 +154,20 @@
         /// </remarks>
 		//---------------------------------------------------------------------
         public Result LoadCorrespondenceSchedulesToSend()
+        {
+			// This uses the same one-day look-ahead from the server date as the create query.
+			return this.LoadCorrespondenceSchedulesToSend( ServerApplication.GetDateNow(), 1 );
+        }
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Load all the schedules with a status of collating that have not been sent and whose
+		/// send date falls on or before the given date plus the given number of look-ahead days.
+		/// </summary>
+		/// <param name="p_dtAsOf">The date the look-ahead is measured from.</param>
+		/// <param name="p_iDaysAhead">Days added to p_dtAsOf; 0 loads only what is due by p_dtAsOf.</param>
+		//---------------------------------------------------------------------
+        public Result LoadCorrespondenceSchedulesToSend( DateTime p_dtAsOf, int p_iDaysAhead )
         {
 			Result oResult = Result.Success;
 			DBOperativeCollection oCriteria = new DBOperativeCollection();
@@ -142,15 +190,57 @@
 						                              ComparisonOperator.NotEqual, 
 						                              "Y" ) );
              
-			// This uses the same one-day look-ahead on the send date as the create query.
-			oCriteria.Add( new IDOperativeByCommonID( this.TablesProductFamily,
-						                              "CorrespondenceSchedule.CorrespondenceSendDate",
-						                              ComparisonOperator.LessOrEqual, 
-						                              ServerApplication.GetDateNow().AddDays(1) ) );
-
-            oResult += this.Load( oCriteria );
-			
-			return oResult;
-        }
+			// The send date uses the same inclusive look-ahead as the create query, measured from p_dtAsOf.
+			oCriteria.Add( this.CreateDueDateOperative( "CorrespondenceSchedule.CorrespondenceSendDate",
+														p_dtAsOf,
+														p_iDaysAhead ) );
+
+            oResult += this.Load( oCriteria );
+			
+			return oResult;
+        }
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Build a nested criteria group that matches any one of the given statuses. The
+		/// statuses are OR-ed inside the group and the group is AND-ed with the rest.
+		/// </summary>
+		//---------------------------------------------------------------------
+		private IDOpNestCollection CreateStatusNest( params CorrespondenceStatus[] p_aenCorrespondenceStatuses )
+		{
+			if ( p_aenCorrespondenceStatuses == null || p_aenCorrespondenceStatuses.Length == 0 )
+			{
+				throw new ArgumentException( "At least one correspondence status is required.",
+											 "p_aenCorrespondenceStatuses" );
+			}
+
+			DBOperativeCollection oStatusCriteria = new DBOperativeCollection();
+
+			foreach ( CorrespondenceStatus enStatus in p_aenCorrespondenceStatuses )
+			{
+				oStatusCriteria.Add( new IDOperativeByCommonID( this.TablesProductFamily,
+																"CorrespondenceSchedule.Status",
+																ComparisonOperator.Equal, 
+																(int) enStatus ) );
+			}
+
+			return new IDOpNestCollection( oStatusCriteria,
+										   Concatinator.OR, 
+										   Concatinator.And );
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Build an inclusive upper bound on the given date field: on or before p_dtAsOf
+		/// plus p_iDaysAhead days.
+		/// </summary>
+		//---------------------------------------------------------------------
+		private IDOperativeByCommonID CreateDueDateOperative( string p_sFieldName, DateTime p_dtAsOf, int p_iDaysAhead )
+		{
+			return new IDOperativeByCommonID( this.TablesProductFamily,
+											  p_sFieldName,
+											  ComparisonOperator.LessOrEqual, 
+											  p_dtAsOf.AddDays( p_iDaysAhead ) );
+		}
 	}
 }
